A business plugin can report its type as either Main or MAIN. These are two different values, so code that looks for one with a plain comparison silently passes over a plugin that reports the other. Callers need a dependable way to compare business plugin types that treats both spellings as the main type. Existing numeric values and existing comparisons must stay as they are.

BusinessPluginType declares Main, Sub and MAIN in that order with implicit values, so Main is 0, Sub is 1 and MAIN is 2. The two main spellings differ only in case, yet they are unrelated to the compiler. IBusinessPlugin.Type returns whichever one the implementer picked, and nothing on the property warns about the choice. A plugin that returns MAIN fails a test against BusinessPluginType.Main without any error; it is simply not found. I infer from the names that both mean the main flow, since nothing beside them suggests a distinction.

The tempting fix is to declare MAIN as equal to Main. I don't want that, because the members after it are implicit too: F2Help would fall from 3 to 1 and collide with Sub, and Promo would move from 5 to 3. Pinning F2Help to 3 would avoid the shift, but MAIN itself would still change from 2 to 0, and any switch carrying a label for each spelling would stop compiling. Removing one spelling breaks whoever uses it. So the enum keeps its members and values, and the tolerance goes into the comparison.

Adding a member to IBusinessPlugin is no better. ICombo, IPromo and IPromoResult all extend it, so every class behind them would have to implement the same rule again. Extension methods on the enum put the rule in one place and ask nothing of implementers. ToCanonical turns MAIN into Main and returns anything else as it came. IsSameType compares two values after that step. I keep ToCanonical public because a switch or a dictionary keyed by type needs a single value to work with, which a yes-or-no comparison cannot give.

Take a plugin whose Type is MAIN and a caller looking for Main. Today the only test is ==, which compares 2 with 0 and gives false. With IsSameType both sides become Main and the answer is true, whichever side holds MAIN. For Sub against Main the answer is false both ways, as 1 and 0 are still different. Promo, which the price and discount promotions return, passes through untouched and matches only itself. A number cast to the enum without a matching member also passes through, so it equals only the same number and is never mistaken for the main type.

Plain == keeps its present meaning, so lookups elsewhere that compare directly still miss the other spelling until they move to IsSameType; whether any do has to be checked separately. Comments on MAIN and on Type point there, so the trap is seen where it is met. A test should pin Main against MAIN in both directions, Main against Sub, Promo against Promo, ToCanonical for MAIN and for an undefined number, and the numeric values of MAIN and F2Help.

@@ -12,6 +12,10 @@
     {
         Main,
         Sub,
+        /// <summary>
+        /// Also the main type, but with its own value 2, so == does not match it with Main.
+        /// Compare with IsSameType instead.
+        /// </summary>
         MAIN,
         F2Help,
         ComboPromoFactory,
@@ -30,8 +34,33 @@
         /// Intercept for use in a Castle proxy.
         /// </summary>
         string Name { get; }
+        /// <summary>
+        /// May be Main or MAIN for a main plugin, so callers should compare it with IsSameType.
+        /// </summary>
         BusinessPluginType Type { get; }
         void Init(GalaSoft.MvvmLight.ViewModelBase viewModel);
+    }
+
+    /// <summary>
+    /// Compares business plugin types with Main and MAIN taken as the same type.
+    /// </summary>
+    public static class BusinessPluginTypeExtensions
+    {
+        /// <summary>
+        /// Returns Main for MAIN and any other value unchanged, for use in a switch or as a key.
+        /// </summary>
+        public static BusinessPluginType ToCanonical(this BusinessPluginType type)
+        {
+            return type == BusinessPluginType.MAIN ? BusinessPluginType.Main : type;
+        }
+
+        /// <summary>
+        /// True when both values are equal or both stand for the main type.
+        /// </summary>
+        public static bool IsSameType(this BusinessPluginType type, BusinessPluginType other)
+        {
+            return type.ToCanonical() == other.ToCanonical();
+        }
     }
 
     /// <summary>
